The three stars on the in-level score bar are each handled by their own copy of the same code: when a star is earned, where its marker sits, how it resets and how it plays. The score ratio that decides a star is worked out separately from the one that places its marker, and the earning checks are redone from the level data on every frame the bar moves. Bring this together so each star has one ratio behind both its marker and its trigger, settled when the level is shown. Players and callers should notice no difference.

Each star on the bar has the same four concerns: a marker position, a fill level at which it is earned, a flag that stops it playing twice, and an animation with particles and a sound. At present every one of those concerns is written out three times, once for bronze, once for silver and once for gold. Nothing ties the copies together except that they happen to read alike, so a change to how stars behave has to be made three times in each of four places.

The part that bothers me most is the ratio. Show divides silver and bronze by gold to place the markers, and Update divides them by gold again to decide when the stars play. These must agree, because a star that fires before or after the bar visually reaches its marker looks broken. Today they do agree, but only because two separate pieces of arithmetic were written the same way.

Update also does far more work than the question needs. While the bar is moving it fetches the level data every frame, and each of the three conditions turns both the fill and the threshold into text and parses them back. The isShowPassStar style flag is the last operand of each &&, so the round trips happen even for a star that has already played. That is six format and parse pairs per frame, three of them on the same fill value and three on ratios that depend only on the level's scores.

I want one small record per star holding its marker, its animation, its particle effect, its threshold and whether it has been passed. A table of three of these, in the order bronze, silver, gold, replaces the loose flags. Show fills in the thresholds and positions in a single loop from a single ratio, and Update only compares the current fill with the stored thresholds.

The order of the table matters because PlayAnimation is public and takes 0, 1 or 2 for bronze, silver and gold. Keeping the index equal to that value lets Update pass its loop index straight through. The signature stays, and so does the treatment of other inputs: the present switch ignores -1 and anything else it has no case for, and a range check before the table is indexed does the same, so neither -1 nor 3 reaches the array.

The tempting simplification is to drop the text round trip and use Mathf.Round on the value times ten thousand. I am not doing that. Formatting with "f4" and Mathf.Round can treat halfway values differently, and the multiplication brings its own float error, so a star could move by one step at the boundary. I keep the exact same conversion in one helper and call it once per animated frame for the fill and once per star when the level is shown.

Take bronze 300, silver 600 and gold 1000, with the bar running from -200 to 200. The present lines put bronze at 0.3 * 400 - 200 = -80, silver at 40 and gold at 200, and the thresholds come to 0.3000, 0.6000 and 1.0000. The new loop uses the same formula for bronze and silver and rounds the same ratios, so the markers land on the same positions and the stored thresholds are those same three numbers.

Now suppose the bar is on its way to 0.65 and one frame leaves it at 0.29996. Rounded to four decimals that is 0.3000, so bronze plays on that frame under the present lines, and it does under the new ones too. A later frame at 0.61 passes 0.6000 and plays silver, while bronze stays quiet because its flag is set. Gold compares 0.6500 with 1.0000 at the end and never plays. What differs is the cost: that frame at 0.61 does six round trips and a level lookup today, and one round trip with no lookup afterwards.

The gold marker needs care. Its ratio is 1, so the general formula should give the end point, but subtracting the start and adding it back in floats can miss by a rounding step. Today the gold marker takes the end point's x directly, so I keep that as an explicit case inside the loop. The other two markers also take their y and z from the gold star's position, since all three are set from the same vector, and I read that vector once before the loop so this still holds.

I considered building the table in Awake. Unity does not run Awake while a parent object is inactive, and Show could probably be called in that state, which would leave the table empty. Building it on first use avoids depending on that order, and it also covers a call to PlayAnimation that comes before any Show. The table then holds the component references as they were at first use; these are inspector fields, and I would still check that nothing swaps them at runtime.

Moving the thresholds into Show means they are fixed for as long as the level is displayed. If the level data were reloaded in the middle of a level, the present Update would pick up new scores and the new one would not. I think that is right, because the marker positions are already fixed in Show, and a threshold that moved away from its marker would be the very mismatch I want to rule out. The caller runs Show with the current level id, so a new level sets everything up afresh.

The check that levelID is not -1 has to stay around the star loop. Before Show has run, the table could exist with every threshold at its default of 0, and an empty bar would then satisfy all three comparisons at once. With the guard in place the loop is not entered until Show has stored a level id.

Resetting moves as well. Show currently hides the three star animations and clears the flags near its top, then places the markers further down. I fold the hiding and clearing into the placement loop, so they happen slightly later within the same call. No frame is drawn between the two points, and the loop still runs before the UpdateScore call that starts the bar moving, so no star can fire against a stale threshold or flag.

A test should pin the boundaries more than the middle. With 300, 600 and 1000 it should check that a fill rounding to 0.2999 plays nothing, that one rounding to 0.3000 plays bronze exactly once, and that a full bar plays all three in order. It should also check that a second Show hides the animations and lets each star play again, that the markers sit at -80, 40 and 200 in the example above, and that PlayAnimation with -1 or 3 does nothing.

@@ -2,7 +2,8 @@
  * Drives the in-level score display: a progress bar filling toward the gold score, with bronze,
  * silver and gold star markers placed along it at their score ratios, a current-score label, and
  * either a round counter or a countdown depending on the level type. Show resets the stars and
- * widgets, places the markers and calls UpdateScore. UpdateScore sets a new target fill, and
+ * widgets, places each marker and sets its star's threshold from the same score ratio, and calls
+ * UpdateScore. UpdateScore sets a new target fill, and
  * Update eases the bar toward it, playing each star's animation once as the bar passes that star's
  * threshold. AfterBuyObj_UpdateData applies purchased arrows or time, and SetTimeEnable starts or
  * stops the countdown on time-limit levels.
@@ -54,17 +55,28 @@
     public UI_AnimationCtrl CurScoreAnim;
 
     /// <summary>
+    /// One star on the bar: its marker, its effects and the rounded fill at which it plays.
+    /// </summary>
+    private class StarMark
+    {
+        public Transform marker;
+        public UI_AnimationCtrl anim;
+        public ParticleSystem effect;
+        public float threshold;
+        public bool isPassed;
+    }
+
+    /// <summary>
     /// Stays -1 until Show runs; while it is -1, Update skips the star checks.
     /// </summary>
     int levelID = -1;
     int TargetScoreNum = -1;
     private float scoreProgress;
     /// <summary>
-    /// These three flags make each star play once per Show; Show clears them.
-    /// </summary>
-    private bool isShowPassStar = false;
-    private bool isMiddlePassStar = false;
-    private bool isShowFullStar = false;
+    /// Bronze, silver and gold in that order, so an index here is also the value PlayAnimation
+    /// takes. Read it through GetStarMarks, which builds it on first use.
+    /// </summary>
+    private StarMark[] starMarks = null;
     private float t = 0;
     private float oldFillAmount;
     private bool isAddFillAmount = false;
@@ -89,25 +101,18 @@
             }
             if (levelID != -1)
             {
-                LevelSingleOriData data = LevelSingleLoader.GetLevelSingleOriData(levelID);
-                // Both sides are rounded to four decimals through a string round trip, so nearly
-                // equal floats compare as equal. With bronze 300 and gold 1000, the threshold is
-                // 0.3000 and the bronze star plays once the bar reaches it.
-                if (float.Parse(sScoreProgress.fillAmount.ToString("f4")) >= float.Parse((((float)data.bronze_score / data.gold_score)).ToString("f4")) && isShowPassStar == false)
+                // The thresholds were rounded the same way in SetupStarMarks. With bronze 300 and
+                // gold 1000, the threshold is 0.3000 and the bronze star plays once the bar
+                // reaches it. Gold's threshold is 1, so it plays only when the bar is full.
+                float curFill = RoundRatio(sScoreProgress.fillAmount);
+                StarMark[] stars = GetStarMarks();
+                for (int i = 0; i < stars.Length; i++)
                 {
-                    isShowPassStar = true;
-                    PlayAnimation(0);
-                }
-                if (float.Parse(sScoreProgress.fillAmount.ToString("f4")) >= float.Parse((((float)data.silver_score / data.gold_score)).ToString("f4")) && isMiddlePassStar == false)
-                {
-                    isMiddlePassStar = true;
-                    PlayAnimation(1);
-                }
-                // gold_score / gold_score is 1, so the gold star plays only when the bar is full.
-                if (float.Parse(sScoreProgress.fillAmount.ToString("f4")) >= float.Parse((((float)data.gold_score / data.gold_score)).ToString("f4")) && isShowFullStar == false)
-                {
-                    isShowFullStar = true;
-                    PlayAnimation(2);
+                    if (curFill >= stars[i].threshold && stars[i].isPassed == false)
+                    {
+                        stars[i].isPassed = true;
+                        PlayAnimation(i);
+                    }
                 }
             }
         }
@@ -120,12 +125,6 @@
         // The countdown is hidden by default and is shown again below only for time-limit levels.
         NGUITools.SetActive(uiTimeLeft.gameObject, false);
         NGUITools.SetActive(sRedDist.gameObject, false);
-        NGUITools.SetActive(AnimStarBronze.gameObject, false);
-        NGUITools.SetActive(AnimStarSilver.gameObject, false);
-        NGUITools.SetActive(AnimStarGold.gameObject, false);
-        isShowPassStar = false;
-        isMiddlePassStar = false;
-        isShowFullStar = false;
 
         uiTimeLeft.ResetValue();
 
@@ -156,18 +155,8 @@
         GetlTargetScore = currLevelData.bronze_score;
         lGoldScore.text = currLevelData.gold_score.ToString();
 
-        // The gold star always sits at the end point, because gold is the full-bar score.
-        Vector3 tempStarPos = objStarGold.localPosition;
-        tempStarPos.x = transEndPoints.localPosition.x;
-        objStarGold.localPosition = tempStarPos;
-
-        // x = start + silver / gold * bar width: with start -200, end 200, silver 600 and gold
-        // 1000, this is -200 + 0.6 * 400 = 40.
-        tempStarPos.x = (float)currLevelData.silver_score / (float)currLevelData.gold_score * (transEndPoints.localPosition.x - transStartPoints.localPosition.x) + transStartPoints.localPosition.x;
-        objStarSilver.localPosition = tempStarPos;
-
-        tempStarPos.x = (float)currLevelData.bronze_score / (float)currLevelData.gold_score * (transEndPoints.localPosition.x - transStartPoints.localPosition.x) + transStartPoints.localPosition.x;
-        objStarBronze.localPosition = tempStarPos;
+        // Must run before UpdateScore, which starts the bar moving toward the thresholds.
+        SetupStarMarks(currLevelData);
         // The bar was just set to 0, so the first UpdateScore animates from empty.
         UpdateScore(_levelID);
     }
@@ -217,35 +206,16 @@
     public void PlayAnimation(int value)
     {
         // 0 is bronze, 1 is silver and 2 is gold; -1 and any other value do nothing.
-        switch (value)
-        {
-            case 0:
-                {
-                    NGUITools.SetActive(AnimStarBronze.gameObject, true);
-                    AnimStarBronze.Show(UIAnimationType.All, null, null);
-                    EffectStarBronze.Play();
-                    MusicCtrl.Instance.PlayEffectSound(soundEffect.game_star);
-                }
-                break;
-            case 1:
-                {
-                    NGUITools.SetActive(AnimStarSilver.gameObject, true);
-                    AnimStarSilver.Show(UIAnimationType.All, null, null);
-                    EffectStarSilver.Play();
-                    MusicCtrl.Instance.PlayEffectSound(soundEffect.game_star);
-                }
-                break;
-            case 2:
-                {
-                    NGUITools.SetActive(AnimStarGold.gameObject, true);
-                    AnimStarGold.Show(UIAnimationType.All, null, null);
-                    EffectStarGold.Play();
-                    MusicCtrl.Instance.PlayEffectSound(soundEffect.game_star);
-                }
-                break;
-            case -1:
-                break;
-        }
+        StarMark[] stars = GetStarMarks();
+        if (value < 0 || value >= stars.Length)
+        {
+            return;
+        }
+        StarMark star = stars[value];
+        NGUITools.SetActive(star.anim.gameObject, true);
+        star.anim.Show(UIAnimationType.All, null, null);
+        star.effect.Play();
+        MusicCtrl.Instance.PlayEffectSound(soundEffect.game_star);
     }
 
     /// <summary>
@@ -293,6 +263,35 @@
         }
     }
 
+    /// <summary>
+    /// Hides every star animation, lets each star play again, and sets each star's marker and
+    /// threshold from the same score ratio.
+    /// </summary>
+    private void SetupStarMarks(LevelSingleOriData levelData)
+    {
+        StarMark[] stars = GetStarMarks();
+        // Same order as the star table.
+        float[] scores = new float[] { (float)levelData.bronze_score, (float)levelData.silver_score, (float)levelData.gold_score };
+        float startX = transStartPoints.localPosition.x;
+        float endX = transEndPoints.localPosition.x;
+        // Every marker takes its y and z from the gold star.
+        Vector3 tempStarPos = objStarGold.localPosition;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            NGUITools.SetActive(stars[i].anim.gameObject, false);
+            stars[i].isPassed = false;
+
+            float ratio = scores[i] / (float)levelData.gold_score;
+            stars[i].threshold = RoundRatio(ratio);
+            // x = start + score / gold * bar width: with start -200, end 200, silver 600 and gold
+            // 1000, this is -200 + 0.6 * 400 = 40. Gold is the full-bar score, so it takes the
+            // end point itself and no float error from the sum.
+            bool isGold = i == stars.Length - 1;
+            tempStarPos.x = isGold ? endX : ratio * (endX - startX) + startX;
+            stars[i].marker.localPosition = tempStarPos;
+        }
+    }
+
     public void UpdateDistance(string targetDis = "")
     {
         // With no argument, shows TargetManage.TargetDistance and also recolors tTargetDis. A
@@ -322,6 +321,33 @@
     }
 
     /// <summary>
+    /// Built on first use rather than in Awake, which has not run yet if Show is called while a
+    /// parent object is inactive.
+    /// </summary>
+    private StarMark[] GetStarMarks()
+    {
+        if (starMarks == null)
+        {
+            starMarks = new StarMark[]
+            {
+                new StarMark { marker = objStarBronze, anim = AnimStarBronze, effect = EffectStarBronze },
+                new StarMark { marker = objStarSilver, anim = AnimStarSilver, effect = EffectStarSilver },
+                new StarMark { marker = objStarGold, anim = AnimStarGold, effect = EffectStarGold }
+            };
+        }
+        return starMarks;
+    }
+
+    /// <summary>
+    /// Rounds to four decimals through a string round trip, so nearly equal floats compare as
+    /// equal.
+    /// </summary>
+    private float RoundRatio(float ratio)
+    {
+        return float.Parse(ratio.ToString("f4"));
+    }
+
+    /// <summary>
     /// Returns the world position of the score label, not its local position.
     /// </summary>
     public Vector3 GetScorePos()
